When an order is split and one of its parts is later deleted, or disappears from the terminal entirely, the group's bonus transaction can never be posted. A deleted part counts as "not closed" and holds the group back forever. A missing part makes the lookup fail, which cancels the cheque of the order being printed. Split groups should tolerate such parts. A deleted or missing part should not block posting and should add nothing to the group's sums or payments. Its stored bonus entry should still be cleared once the group posts.

Today the split path starts by loading every part of the group except the original order. It does this with PluginContext.Operations.GetOrderById for each listed SplittedOrderId. It then refuses to post while any part other than the one being printed has a status other than OrderStatus.Closed. Only after that does it merge the stored payments. It totals FullSum and ResultSum over the loaded parts, reconciles PayedBonus against the plugin-type payments of those parts, and posts either an accrual or a write-off.

The problem is that the list of parts comes from the stored split record, not from the live state of the terminal. If a cashier deletes one of the split parts, that part keeps its place in SplittedOrdersInfos. Its status is Deleted, which is not Closed, so the Any check in ProcessSplitedOrder is true on every cheque of the group. Each time it logs "Not all splitted order closed yet!" and returns. No accrual or write-off is ever sent, and the stored entries for the group stay in the payment storage.

The second failure is worse for the cashier. If a part can no longer be found at all, GetOrderById probably throws. ProcessTransaction catches every exception, logs it and rethrows OperationCanceledException. That cancels the cheque of the order that is actually being paid, so a stale reference in the split record stops a real order from printing.

What I want is for the group to work on what is really left. Parts that are deleted or missing should be set aside when the group is loaded, and they should be remembered only so their stored entries can be cleaned up later. Everything after loading already works off the splitOrders list. That covers the closed check, the SelectMany over payments, and the FullSum and ResultSum totals in both branches. So if that list holds only live, non-deleted parts, the rest of the method behaves correctly without further change.

To load parts safely I switch from GetOrderById to TryGetOrderById, which this file already uses in the single-order path. Whether the platform returns a deleted order with status Deleted or returns nothing for it, both cases land in the same branch. A part with a null result or with OrderStatus.Deleted goes into a separate removedOrderIds list and gets a log line naming its id. Every other part goes into splitOrders as before.

I considered keeping the LINQ query and simply relaxing the closed check to accept Deleted as well as Closed. That would unblock the group, but it leaves the missing-order exception in place. It also keeps deleted parts in the sums and payments, so a deleted part's FullSum and ResultSum would count toward SumOrder and SumCheck. Setting the parts aside once, at load time, fixes all of this in one spot instead of adding status checks to every sum.

The closed check itself keeps its shape. It still skips the order being printed, which is in Bill status and not yet Closed, and it still requires every other remaining part to be Closed. Its comment needs a small correction, because a deleted part no longer reaches the check at all. I also add a log line after the "splited order ... closes!" message. When parts were set aside, it states how many, so the log explains why the group's totals may be smaller than the split record suggests.

Cleanup is the other half. Today both branches remove the original order's entry and then loop over splitOrders to remove each part's entry. If I change nothing there, the stored entry of a deleted part would stay behind forever. So I move the removal into one private helper that both branches call with the original id, the live parts and the removed ids. The helper deletes the original and the live parts exactly as now. For removed ids it deletes only when TryGetById finds an entry, so for those ids the helper never relies on Delete accepting an unknown id. Using one helper also keeps the two branches from drifting apart.

I leave the merge loop over SplittedOrdersInfos alone. A removed part's stored PayedBonus may still be added into resultPayment, but the reconciliation right after overwrites PayedBonus with the plugin-type payment total of the live parts whenever the two differ. orderPaymentItems comes from SelectMany and is never null, so that comparison always runs, and the merged figure never survives into the request. Keeping the merge as is also means a group whose only stored entry belonged to a deleted part still has client data to post with, rather than silently dropping out.

Here is an example. The group has parts A, B and C besides the original. C was deleted. A is Closed with ResultSum 600 and a plugin payment of 250. B is being printed with ResultSum 400. Under the present code, the loaded C has status Deleted, so the Any check returns true and the cheque of B only logs "Not all splitted order closed yet!". Nothing is ever posted. Under the new code, C is set aside and the check looks only at A, which is Closed. PayedBonus becomes 250 and SumCheck becomes 600 plus 400 minus 250, which is 750. A write-off is posted, and the entries for the original, A, B and, if present, C are removed.

In a second example, C's id no longer resolves to any order. Today the lookup probably throws, and the cashier sees B's cheque cancelled on every attempt. After the change, C is logged as deleted or missing, and B prints with the same write-off as above.

There are edge cases to keep in mind. If every part except the original is removed, splitOrders can end up empty and the existing early return still applies. That cannot happen while the order being printed is itself one of the listed parts, since it is in Bill status and therefore kept. A part that is still open, neither Closed nor Deleted, continues to delay the group exactly as today. There is one case this does not cover. If the other parts all closed earlier and the last open part is deleted instead of printed, no further cheque in the group fires BeforeDoCheque, so the group still goes unposted. Handling that would need a different trigger and is outside what this handler can do.

Nothing outside the class changes. The constructor, Dispose and ProcessTransaction keep their signatures, so the plugin's _subscriptions.Add(new ClosedOrderObserver()) still works unchanged. The request path, the payload type and the 0.01 rule stay as they are. The header comment and the ProcessSplitedOrder summary both say the group waits until every other order is closed, and that is no longer exactly true, so I correct both.

A test should pin down four things. A group with a deleted part posts once the live parts are closed, and its sums exclude the deleted part. A group with a part that cannot be found no longer cancels the cheque. The stored entry of a removed part is deleted after posting. A part that is merely still open keeps blocking the group as before.

@@ -3,8 +3,10 @@
  * reconciles the bonus payment kept in the plugin's payment storage with the order's real payments
  * made through the plugin's payment types. It then posts the client balance to
  * /api/v1/transactions/ and removes the stored entry. Orders that belong to a split group are
- * handled together: nothing is posted until every other order of the group is closed, then their
- * stored payments are merged and their sums are totaled. A paid bonus of zero posts an accrual and
+ * handled together: nothing is posted until every other order of the group is closed or gone (a
+ * part that was deleted or can no longer be found does not hold the group back and adds nothing
+ * to its sums), then their stored payments are merged and the sums of the remaining parts are
+ * totaled. A paid bonus of zero posts an accrual and
  * a nonzero one posts a write-off. Any exception is logged and rethrown as
  * OperationCanceledException.
  */
@@ -154,16 +156,29 @@
 
         /// <summary>
         /// Handles a closing order that belongs to a split group. It posts one combined transaction
-        /// for the whole group, but only when the last of the orders reaches the cheque.
+        /// for the whole group, but only when the last of the remaining orders reaches the cheque.
+        /// Deleted or missing parts are skipped and only have their stored entries removed.
         /// </summary>
         private void ProcessSplitedOrder(SplittedOrder splittedOrder, Guid currentOrderId, List<Guid> pluginPaymentTypesIds)
         {
             var original = splittedOrder.OriginalOrder;
-            // Loads every part of the group except the original order. GetOrderById is called once
-            // for each listed id.
-            List<IOrder> splitOrders =
-                splittedOrder.SplittedOrdersInfos.Where(x => x.SplittedOrderId != original.Id)?
-                .Select(x => PluginContext.Operations.GetOrderById(x.SplittedOrderId))?.ToList();
+            // Loads every part of the group except the original order. A part that can no longer
+            // be found, or that was deleted, is set aside instead of failing the whole cheque: it
+            // takes no part in the closed check, the sums or the payments, and only its stored
+            // entry is removed once the group posts.
+            List<IOrder> splitOrders = new List<IOrder>();
+            List<Guid> removedOrderIds = new List<Guid>();
+            foreach (var info in splittedOrder.SplittedOrdersInfos.Where(x => x.SplittedOrderId != original.Id))
+            {
+                var part = PluginContext.Operations.TryGetOrderById(info.SplittedOrderId);
+                if (part == null || part.Status == OrderStatus.Deleted)
+                {
+                    PluginContext.Log.Info($"[BeforeDoCheque] splitted order {info.SplittedOrderId} is deleted or missing and is skipped");
+                    removedOrderIds.Add(info.SplittedOrderId);
+                    continue;
+                }
+                splitOrders.Add(part);
+            }
 
             if (splitOrders == null || splitOrders.Count()== 0)
             {
@@ -171,7 +186,8 @@
             }
 
             // The order closing now is left out of this check because it is not yet Closed. Any
-            // other part that is still open delays the posting.
+            // other remaining part that is still open delays the posting; deleted or missing parts
+            // were already set aside above and never delay it.
             if (
                 splitOrders.Where(x => x.Id != currentOrderId)
                 .Any(o => o.Status != OrderStatus.Closed))
@@ -181,6 +197,10 @@
             }
 
             PluginContext.Log.Info($"[BeforeDoCheque] splited order {original.Number} closes!");
+            if (removedOrderIds.Count > 0)
+            {
+                PluginContext.Log.Info($"[BeforeDoCheque] {removedOrderIds.Count} deleted or missing splitted order(s) left out of the totals");
+            }
 
             ClientOrderPaymentItem resultPayment = null;
 
@@ -239,13 +259,9 @@
                 PluginContext.Log.Info($"[BeforeDoCheque] SumOrder: {resultPayment.BalanceClient.SumOrder}, SumCheck: {resultPayment.BalanceClient.SumCheck}");
                 PluginContext.Log.Info($"[BeforeDoCheque] Накопление");
                 HttpClientJoinLeader.SendRequest("POST", "/api/v1/transactions/", resultPayment.BalanceClient);
-                // Removes the entry for the original order and for each split part, so a later
-                // cheque in the group finds nothing left to post.
-                JoinLeaderPlugin.PaymentStorage.Delete(original.Id);
-                foreach (var order in splitOrders)
-                {
-                    JoinLeaderPlugin.PaymentStorage.Delete(order.Id);
-                }
+                // Removes the entry for the original order, for each split part and for each
+                // deleted or missing part, so a later cheque in the group finds nothing left to post.
+                DeleteSplittedPayments(original.Id, splitOrders, removedOrderIds);
                 return;
             }
 
@@ -269,10 +285,26 @@
                     PluginContext.Log.Info($"[BeforeDoCheque] Списание");
                     HttpClientJoinLeader.SendRequest("POST", "/api/v1/transactions/", resultPayment.BalanceClient);
                 }
-                JoinLeaderPlugin.PaymentStorage.Delete(original.Id);
-                foreach (var order in splitOrders)
-                {
-                    JoinLeaderPlugin.PaymentStorage.Delete(order.Id);
+                DeleteSplittedPayments(original.Id, splitOrders, removedOrderIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored entries of a posted split group: the original order, every remaining
+        /// part and every part that was deleted or could not be found.
+        /// </summary>
+        private void DeleteSplittedPayments(Guid originalId, List<IOrder> splitOrders, List<Guid> removedOrderIds)
+        {
+            JoinLeaderPlugin.PaymentStorage.Delete(originalId);
+            foreach (var order in splitOrders)
+            {
+                JoinLeaderPlugin.PaymentStorage.Delete(order.Id);
+            }
+            foreach (var removedId in removedOrderIds)
+            {
+                if (JoinLeaderPlugin.PaymentStorage.TryGetById(removedId, out _))
+                {
+                    JoinLeaderPlugin.PaymentStorage.Delete(removedId);
                 }
             }
         }
